Height, weight and the Factor comment pair from an imported GDT file can end up on the patient silently wrong. Many practice systems, German ones especially, write decimals with a comma. A weight of "75,5" currently becomes 755 and a factor of "1,00" becomes 100, with no error. These values feed the spirometry predictions, so the imported patient needs the intended number.

Both "175.5" and "175,5" should give 175.5. A value that mixes separators, such as "1,234.5", should fail with the usual line error instead of being guessed at. Files written with a dot must keep importing exactly as they do now.

The reader currently parses the 3622 (height) and 3623 (weight) lines, and the Factor key of a 6227 comment, with float.Parse(value, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is the comma. .NET does not check where group separators sit in the integer part, so a comma there is simply dropped. The comment above the height case says the separator "must be a dot". In practice a comma does not cause the error that sentence implies. It produces a different number.

Take a weight line whose value is "75,5". Today float.Parse reads the comma as a thousands separator and returns 755. Take a comment line "Factor=1,00". ReadCommentsCode splits it into "Factor" and "1,00", and patient.Factor becomes 100. Neither throws, so the catch in ReadPatient never runs and the user gets no hint. GDT is a German-origin format, and comma decimals are exactly what many sending systems produce, so this is a real path and not a theoretical one.

I want one small private helper that every decimal field goes through. It replaces a comma with a dot and then parses with NumberStyles.Float and the invariant culture. Dropping AllowThousands is the important part: after the replacement, anything with more than one separator, such as "1,234.5" turning into "1.234.5", becomes a FormatException. It is not quietly turned into some number. None of these fields has any business carrying a thousands separator, since nobody is 1,000 cm tall, and a factor is a small ratio. Rejecting separators is therefore safer than guessing.

I considered parsing with a German culture as a fallback when the invariant parse fails. That does not help, because the invariant parse does not fail on "75,5". It succeeds with the wrong value, so a fallback would never be reached. I also considered trying the current UI culture. That would make the result depend on the machine running the import instead of the file, which is worse. Replacing a single comma with a dot is deterministic and matches how the format is used.

After the change, "175.5" still gives 175.5, and the F2 output of GdtPatientWriter, such as "1.00", still gives 1. Round trips are unaffected. "175,5" now gives 175.5 and "1,00" gives 1. Integer values such as "80" are unchanged. Exponent notation stays accepted because NumberStyles.Float still allows it, as before. Leading and trailing whitespace is still tolerated, because Float includes those flags. A malformed value still throws inside the try of ReadPatient. The wrapped exception therefore keeps the same "An error occurred processing line" message with the line number and the raw text. Factor errors take the same route, since ReadCommentsCode is called inside that try.

The only behaviour that changes for a caller is the comma case. Values that used to be read as thousands groups are now read as decimals, or rejected when they are ambiguous. That is the point of the task. No protocol or stored format changes: the writer keeps writing dots, and the reader simply becomes more tolerant on input. The comments at the height case and the Factor case now describe the old rule and have to be rewritten. The file's header summary should also say that decimals accept either separator, because a reader of the class would look there first.

For tests, I want "175,5" and "175.5" to give the same height. "Factor=1,00" should give 1. "1,234.5" in a weight line should make ReadPatient throw, with the FormatException as the inner exception. ReadPatient loads the stored settings before reading, so such a test probably needs a settings file in place, or has to run where the existing settings load works. The MapImportedOrigin tests avoid that only because they call the mapping directly.

The helper stays private and static. The public surface of the class is unchanged, so the existing construction in GdtSoftwareLinkBase and the direct MapImportedOrigin calls in the tests keep compiling and behaving the same.

@@ -3,7 +3,8 @@
  * stored settings first, because the patient is created with it and ethnic origins are mapped
  * against it. Each line is parsed into a GdtLine, and known codes fill patient fields; 6227 lines
  * carry Key=Value pairs that go to ReadCommentsCode. Unknown codes are skipped, but any parse
- * failure stops the read with an exception naming the line.
+ * failure stops the read with an exception naming the line. Decimal values (height, weight and
+ * Factor) take either a dot or a comma as the decimal separator.
  */
 using System;
 using System.Globalization;
@@ -90,13 +91,14 @@
 				            setFields = true;
 				            break;
 				        case "3622":
-				            // Height and weight are parsed with the invariant culture, so the
-				            // decimal separator must be a dot, as in 175.5.
-				            patient.Height = float.Parse(gLine.Value, CultureInfo.InvariantCulture);
+				            // Height and weight take either a dot or a comma as the decimal
+				            // separator, so 175.5 and 175,5 both give 175.5. A comma is never
+				            // read as a thousands separator, and mixed separators throw.
+				            patient.Height = ParseGdtDecimal(gLine.Value);
 				            setFields = true;
 				            break;
 				        case "3623":
-				            patient.Weight = float.Parse(gLine.Value, CultureInfo.InvariantCulture);
+				            patient.Weight = ParseGdtDecimal(gLine.Value);
 				            setFields = true;
 				            break;
 				        case "6227":
@@ -155,14 +157,28 @@
 				        break;
 				    }
 				case "Factor":
-					// Factor is parsed with the invariant culture, which matches the F2 text
-					// GdtPatientWriter writes, such as 1.00.
-					patient.Factor = float.Parse(keyValues[1], CultureInfo.InvariantCulture);
+					// Factor accepts the F2 text GdtPatientWriter writes, such as 1.00, and the
+					// same value written with a comma, 1,00. Both give 1.
+					patient.Factor = ParseGdtDecimal(keyValues[1]);
 					break;
 				default:
 					break;
 			}
 		}
+
+        /// <summary>
+        /// Parses a decimal GDT value with the invariant culture, taking a comma as the decimal
+        /// separator as well as a dot. Thousands separators are not allowed, so a value holding
+        /// more than one separator, such as 1,234.5, throws a FormatException instead of being
+        /// read as a different number.
+        /// </summary>
+        private static float ParseGdtDecimal(string value)
+        {
+            // Practice systems that write comma decimals would otherwise have the comma taken as
+            // a group separator, turning 75,5 into 755.
+            string normalised = value.Replace(',', '.');
+            return float.Parse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Maps an imported origin onto the categories of the given normal value set. Origins with
